The menu tests mostly check whole flows in one go, so some behaviour is only covered as a side effect. Two interstitials are counted together but never one at a time. Sliders are tried at a single pair of values, and nothing shows that each slider leaves the other source alone. The rule that a scene load waits for a Step is never checked. The loading screen is traced only for TimeView and PlanetsView. The bar is sampled at a few instants. The suite should pin each of these down separately, so that a regression points to the behaviour that broke.

The tests today drive the UI controllers and read back what the frame loop recorded: `Engine.Count` tallies reports per kind and `Engine.Last` holds the latest value of each kind. The file's header states a rule that none of the tests checks directly: a requested scene load only takes effect after a Step. Both `ChoosingAViewShowsAVideoAdKeepsTheSceneAndLoadsLoading` and `MainMenuLoadsGamePlayOpensTheStoreAndSocialPagesAndQuits` call `Engine.Step(Frame)` before they look at the active scene. If `OnOrbitalView` or `OnView` switched the scene on the spot, both tests would still pass. I want one assertion between each request and its Step. It should say the active scene is not yet LOADING or GamePlay. That turns the header's rule into something the suite checks.

The panel test opens the reading panel and then settings, and it counts two interstitials. The comment says each opening reports one. A count of two cannot tell that apart from a reading panel that reports two and a settings panel that reports none. I plan two small tests. Each opens one panel on a fresh controller and expects exactly one `"ad"` entry, and that entry reads `"interstitial " + GlobalValues.interstitialID`. A third case calls `OnCancel` with nothing open and expects both panels to stay closed with no ad reported. I read the ad count through `GetValueOrDefault` there, as the first theory does, because the key may never have been written.

One of those tests opens settings on its own. It should also show that `OnCancel` closes settings when settings was the only thing open. The present test only shows cancel after both panels were opened together.

The sliders are tried once, with the music slider at 0.3 and the sound slider at 0.7. Both change handlers run before either volume is read. So a `MUSIC_CHANGE` that also wrote `SOUND.volume` would be hidden, because `SOUND_CHANGE` overwrites it right after. I want a theory that moves one slider, calls only its handler, and checks two things. Its own source must take the slider's value. The other source must keep the volume it had just before. Then it does the same the other way round. For the values I pick the two ends, 0 and 1, and one ordinary pair, 0.5 with 0.25. Those cover both bounds of a default slider and a value that is neither.

Take the row with music 0 and sound 1. Under the present test nothing at all is asserted for these values. Under the new theory, after `MUSIC_SLIDER.value = 0f` and `MUSIC_CHANGE()`, `MUSIC.volume` must be 0. `SOUND.volume` must equal the value it held before the call, whatever GamePlay's setup gave it. After `SOUND_SLIDER.value = 1f` and `SOUND_CHANGE()`, `SOUND.volume` must be 1 and `MUSIC.volume` must still be 0. Comparing against the value just before each call avoids guessing what volume the scene starts with.

The main menu test checks the store link's suffix and the social link as the latest `"url"` values. It never checks that each press reports exactly one URL. If `OnRateUs` opened the page twice, or if `OnLikeUs` opened nothing and left the store link as the latest value, the test would still pass. The second case is caught today only because the expected social link differs from the store link. I add a count check after the two presses: `Engine.Count["url"]` must be 2. The existing assertions stay as they are. The quit count there stays at 1, and the scene check after the Step keeps its place.

For the loading screen, the trace test pins TimeView and the other test pins the PlanetsView default. OrbitalView is the one view the choosing test actually sends to LOADING, yet nothing shows that the loading screen later activates it. I add a theory over the three view names that all appear in this file: OrbitalView, TimeView and PlanetsView. Each row sets `UICONTROLLER.currentScene` before building the loading screen, as the trace test's comment requires. It then runs 3.2 seconds, the same span the PlanetsView test uses. Finally it expects that scene to be active and `currentScene` to be unchanged. PlanetsView as an explicit choice differs from the unset default. The theory covers it because "chose PlanetsView" and "chose nothing" are separate paths in the loading manager, even if they end in the same place.

The bar is sampled at 0.4, 0.6, 1.6 and 3.1 seconds. Between those points it could dip, or overshoot past 1, and no test would notice. I do not want to invent intermediate fill values that the present assertions do not give, because the known points already show it moves in steps (0.2 at 0.4 s, then 0.6 at 0.6 s). So the new test checks a property rather than values. Advancing in tenths of a second up to 2.9 seconds, each reading must lie between the previous reading and 1. The active scene name must stay `""` throughout, which the trace test already establishes at 2.9 seconds. The first lower bound is 0 rather than the bar's value before any time has passed. A fill image may start full and only be set on the first update, and that start is not the behaviour under test.

One edge there is the loop's time sum. Twenty-nine steps of 0.1f add up to about 2.9, give or take a rounding error far below the gap to the 3.1 second point where the trace sees the scene switch. I stop at 2.9 on purpose. After the wait ends the manager destroys itself, as `Assert.False(loading)` shows, and reading its bar after that would test teardown rather than progress.

I thought about folding the new checks into the existing tests instead of adding cases. That would make those long tests longer, and a failure would still point at a whole flow. Small cases match the stated aim: a break should name the behaviour that broke. The two one-line scene checks and the URL count are the exception. They sharpen tests that already stand in exactly the right place, and a separate test would only repeat their setup.

Nothing that exists is loosened. Every current assertion stays, including the combined count of two interstitials and the full timed trace. The new cases use only members the file already touches: `GamePlay`, `MainMenu`, `Loading`, `Run`, `Engine.Step`, `Engine.Count`, `Engine.Last`, the panels, sliders and audio sources, and `SceneManager.GetActiveScene`. No new import is needed. `Assert.InRange` and `Assert.NotEqual` are part of xUnit, which the file already uses.

I assume each test starts from a clean recorder and a clean `currentScene`. This is probably handled by `SceneTest`, since the existing tests already depend on it. The loading test with no scene set, for example, expects the default PlanetsView even though another test sets TimeView.

@@ -25,6 +25,8 @@
     {
         GlobalValues.removeAds = removeAds;
         GamePlay().OnOrbitalView();
+        // The load of LOADING is only requested here; it takes effect after the Step.
+        Assert.NotEqual("LOADING", SceneManager.GetActiveScene().name);
         Engine.Step(Frame);
 
         Assert.Equal(adsShown, Engine.Count.GetValueOrDefault("ad"));
@@ -32,6 +34,38 @@
             Assert.Equal("video " + GlobalValues.videoID, Engine.Last["ad"]);
         Assert.Equal("OrbitalView", UICONTROLLER.currentScene);
         Assert.Equal("LOADING", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void OpeningTheReadingPanelAloneReportsOneInterstitial()
+    {
+        UICONTROLLER ui = GamePlay();
+        ui.OnReading();
+        Assert.True(ui.panel.activeSelf);
+        Assert.Equal(1, Engine.Count["ad"]);
+        Assert.Equal("interstitial " + GlobalValues.interstitialID, Engine.Last["ad"]);
+    }
+
+    [Fact]
+    public void OpeningSettingsAloneReportsOneInterstitialAndCancelClosesIt()
+    {
+        UICONTROLLER ui = GamePlay();
+        ui.OnSettings();
+        Assert.True(ui.Settings.activeSelf);
+        Assert.Equal(1, Engine.Count["ad"]);
+        Assert.Equal("interstitial " + GlobalValues.interstitialID, Engine.Last["ad"]);
+        ui.OnCancel();
+        Assert.False(ui.Settings.activeSelf);
+    }
+
+    [Fact]
+    public void CancelWithNothingOpenLeavesThePanelsClosedAndReportsNoAd()
+    {
+        UICONTROLLER ui = GamePlay();
+        ui.OnCancel();
+        Assert.False(ui.panel.activeSelf);
+        Assert.False(ui.Settings.activeSelf);
+        Assert.Equal(0, Engine.Count.GetValueOrDefault("ad"));
     }
 
     [Fact]
@@ -64,6 +98,31 @@
         Assert.Equal(2, Engine.Count["quit"]);
     }
 
+    /// <summary>
+    /// Each slider's change handler sets its own source to the slider's value and leaves the other
+    /// source at the volume it had just before.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, 0.25f)]
+    public void EachSliderSetsOnlyItsOwnVolume(float music, float sound)
+    {
+        UICONTROLLER ui = GamePlay();
+
+        float soundBefore = ui.SOUND.volume;
+        ui.MUSIC_SLIDER.value = music;
+        ui.MUSIC_CHANGE();
+        Assert.Equal(music, ui.MUSIC.volume);
+        Assert.Equal(soundBefore, ui.SOUND.volume);
+
+        float musicBefore = ui.MUSIC.volume;
+        ui.SOUND_SLIDER.value = sound;
+        ui.SOUND_CHANGE();
+        Assert.Equal(sound, ui.SOUND.volume);
+        Assert.Equal(musicBefore, ui.MUSIC.volume);
+    }
+
     [Fact]
     public void MainMenuLoadsGamePlayOpensTheStoreAndSocialPagesAndQuits()
     {
@@ -76,9 +135,12 @@
         Assert.EndsWith("?id=org.example.planets", Engine.Last["url"]);
         menu.OnLikeUs();
         Assert.Equal("https://studio.example/social", Engine.Last["url"]);
+        // Each of the two presses opens exactly one page.
+        Assert.Equal(2, Engine.Count["url"]);
         menu.OnExit();
         Assert.Equal(1, Engine.Count["quit"]);
         menu.OnView();
+        Assert.NotEqual("GamePlay", SceneManager.GetActiveScene().name);
         Engine.Step(Frame);
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
@@ -112,6 +174,25 @@
     }
 
     [Fact]
+    public void LoadingBarOnlyRisesAndNoSceneIsActivatedBeforeTheWaitIsOver()
+    {
+        UICONTROLLER.currentScene = "TimeView";
+        LoadingManager loading = Loading();
+        Image bar = loading.Bar;
+        float previous = 0f;
+
+        // Advancing in tenths of a second up to 2.9 s, every reading lies between the previous one
+        // and 1, and the chosen scene stays inactive throughout.
+        for (int i = 0; i < 29; i++)
+        {
+            Run(0.1f);
+            Assert.InRange(bar.fillAmount, previous, 1f);
+            previous = bar.fillAmount;
+            Assert.Equal("", SceneManager.GetActiveScene().name);
+        }
+    }
+
+    [Fact]
     public void LoadingWithNoSceneChosenLoadsThePlanetsView()
     {
         // With currentScene left unset, 3.2 s of loading chooses PlanetsView, records it in
@@ -121,4 +202,21 @@
         Assert.Equal("PlanetsView", UICONTROLLER.currentScene);
         Assert.Equal("PlanetsView", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Whichever view was chosen before the loading screen is built, 3.2 s of loading activates
+    /// that view and leaves currentScene as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("OrbitalView")]
+    [InlineData("TimeView")]
+    [InlineData("PlanetsView")]
+    public void LoadingActivatesWhicheverViewWasChosen(string view)
+    {
+        UICONTROLLER.currentScene = view;
+        Loading();
+        Run(3.2f);
+        Assert.Equal(view, UICONTROLLER.currentScene);
+        Assert.Equal(view, SceneManager.GetActiveScene().name);
+    }
 }
